When the device is connected but the ranking request comes back as a failure, tapping through to the leaderboard does nothing: no panel opens, even if an earlier ranking is stored on the device. A player with no connection at all is better off, because they get that stored copy. A failed request should give the player the last stored ranking in the same way the offline case does. If nothing has ever been stored, no panel should open. Successful requests and offline use should keep behaving as they do now.

GetRanking splits on IsConnected. Without a connection it reads the string stored under RankJSON and, if there is one, parses it into rankData, shows main_Rank_Panel and calls OnEnable on button_Rank. With a connection it sends the request and leaves everything to Protocol_GetRank_Complete. That callback does the full job on Success, but its Fail branch is empty, so a failed request ends in silence.

The gap comes from treating "connected" as if it meant "the server will answer". IsConnected is asked before the request goes out, so it says nothing about how the request ends. The stored copy is just as usable after a failure as it is offline, yet only the offline branch ever reads it. The result is odd: losing the network entirely serves the player better than having a network and a server that fails.

The direct remedy is to let the Fail branch take the same route as the offline branch. I could paste the read, the null check, the parse and the two UI calls into it, but the parse and the UI calls already stand twice in these methods, and a third copy invites them to drift apart. So I move them into two small private methods. ShowRanking takes a raw response, fills rankData, shows the panel and refreshes the button. ShowCachedRanking reads RankJSON and hands the string to ShowRanking when it is not null. Calling GetRanking again from the Fail branch is no alternative, because while IsConnected stays true it would only send another request, and a server that keeps failing would keep the cycle going.

Take a connected device whose stored string parses to a MyRank.Rank of 12, and a callback that arrives with Fail and an empty rDataStr. Under the present lines the empty branch runs, rankData keeps whatever it held and no panel opens. Under the new lines ShowCachedRanking reads the stored string, rankData.MyRank.Rank becomes 12, the panel shows and the button is refreshed. The rDataStr of the failed response is neither parsed nor stored, so a bad answer cannot replace the good copy.

Now take the same failure on a device that has never stored a ranking, so GetData returns null. Today nothing happens, and with the change nothing happens either, since the null check moves along with the read. That matches the offline rule. The condition on Fail also stays an explicit comparison, so if ResponseCode has further values they still do nothing here; I only give a meaning to the case that was already named and left empty.

The Success path keeps its order: the raw string is stored first, then parsed, then the panel is shown and OnEnable is called. The key and the stored text are the same, so copies saved earlier remain readable. The comment about storing before parsing mentions only the offline path in GetRanking, which would become too narrow, so it should point at ShowCachedRanking instead. The header comment likewise has to say that a failed request also leads to the stored copy.

One effect deserves attention. After a failure rankData is replaced by the parsed stored copy, so a MyRank that SetMyRank has changed in memory since the last fetch probably falls back to the older value. The offline branch already replaces rankData in just this way, and I prefer that both fallbacks agree. Button_Rank reads rankData.MyRank.Rank and Main_Rank_Panel checks MyRank for null, and both get the same kind of object as before. It still has to be checked whether the request code shows an error message of its own on failure, since the panel would now open alongside it.

A test should pin down four cases: Fail with a stored ranking fills rankData and opens the panel, Fail without one opens nothing, Fail leaves the string under RankJSON untouched, and Success stores the new response and shows it rather than the old copy. An offline call with and without a stored string is worth covering too, because that branch now goes through the shared methods.

@@ -1,6 +1,7 @@
 /*
  * Loads the leaderboard into rankData and shows the rank panel. When connected, it fetches from
- * the server and caches the raw JSON under RankJSON. Offline, it shows that cached copy instead.
+ * the server and caches the raw JSON under RankJSON. Offline, or when the request fails, it shows
+ * that cached copy instead.
  */
 using UnityEngine;
 using MiniGame;
@@ -19,33 +20,41 @@
         if (Singleton<IRVManager>.Instance.IsConnected ()) {
             Protocol_GetRank.Request (Protocol_GetRank_Complete);
         } else {
-            string dataStr = Singleton<LocalDataManager>.Instance.GetData ("RankJSON");
-            // Null means no ranking was ever cached, so no panel opens.
-            if (dataStr != null) {
-                RES_GetRank rTempJsonObject = JsonReader.Deserialize<RES_GetRank> (dataStr);
-                rankData = rTempJsonObject;
-
-                Main.Instance.main_Rank_Panel.Show ();
-
-                Main.Instance.button_Rank.OnEnable ();
-            }
+            ShowCachedRanking ();
         }
     }
 
     public void Protocol_GetRank_Complete (DefineType.ResponseCode rCode, string rDataStr)
     {
         if (rCode == DefineType.ResponseCode.Success) {
-            // Cached before parsing, so the offline path in GetRanking reuses exactly this
-            // response.
+            // Cached before parsing, so ShowCachedRanking reuses exactly this response.
             Singleton<LocalDataManager>.Instance.SetData ("RankJSON", rDataStr);
 
-            RES_GetRank rTempJsonObject = JsonReader.Deserialize<RES_GetRank> (rDataStr);
-            rankData = rTempJsonObject;
+            ShowRanking (rDataStr);
+        } else if (rCode == DefineType.ResponseCode.Fail) {
+            // No new ranking arrived, so fall back to the last cached one.
+            ShowCachedRanking ();
+        }
+    }
 
-            Main.Instance.main_Rank_Panel.Show ();
-            Main.Instance.button_Rank.OnEnable ();
-        } else if (rCode == DefineType.ResponseCode.Fail) {
+    // Shows the last cached response, either offline or after a failed request.
+    private void ShowCachedRanking ()
+    {
+        string dataStr = Singleton<LocalDataManager>.Instance.GetData ("RankJSON");
+        // Null means no ranking was ever cached, so no panel opens.
+        if (dataStr != null) {
+            ShowRanking (dataStr);
         }
+    }
+
+    // Parses a raw response into rankData, then opens the panel and refreshes the button.
+    private void ShowRanking (string rDataStr)
+    {
+        RES_GetRank rTempJsonObject = JsonReader.Deserialize<RES_GetRank> (rDataStr);
+        rankData = rTempJsonObject;
+
+        Main.Instance.main_Rank_Panel.Show ();
+        Main.Instance.button_Rank.OnEnable ();
     }
 
     public void SetMyRank (int rank, int score, string nickName)
